The WireOb2 round-trip test is described as failing whenever a value is lost in packing or unpacking, but it cannot. Both tests look at one integer and one string in the prompt, so a packer that drops the prompt's name, its text, its current values or three of its four default values still passes. When a check does fail, the message has expected and actual the wrong way round. Both tests should cover the prompt's non-empty strings and every listed value, the round trip should prove that those survive, and failures should read correctly.

The header comment promises that a value lost on either side fails Pack. What the test body does is much narrower. After the second read it takes SI_PROMPT1, checks that SI_OPTIONS is 42, goes down into SI_DEFAULT_VALUES and SI_VALUE4, and checks that SI_DATA is "All customer accounts". That is one integer and one string. Unpack makes the same two checks in the same way, so neither test makes up for the other.

Take a packer that forgets to write SI_CURRENT_VALUES. The repacked text then has no such bag, the second read has none either, and Pack passes today because nothing asks for it. The same goes for a packer that cuts the SI_DATA of SI_VALUE2 off at its first space: SI_VALUE4 is still intact, so the test is green. A round-trip test exists to catch exactly these faults, which makes this a bug in its logic and not just thin coverage.

There is a second fault in the same assertions. NUnit's AreEqual takes the expected value first and the actual value second, and here they are reversed. If SI_OPTIONS came back as 7, the present call would report that 7 was expected and 42 was found. Pass or fail is unaffected, but the message sends the reader to the wrong side. Since I am reworking these checks anyway, I put the literal first in every one of them.

The two tests carry identical copies of the checks, so widening both by hand would double the work and let them drift apart. I prefer one private method, CheckPrompt, that takes a bag and checks it against the literals from the sample. Unpack calls it once. Pack calls it on the first read and again on the repacked read. Everything checked today stays checked: SI_OPTIONS, the two null checks on the way down, the null check on the string and its exact text. The prompt bag itself also gets a null check, so a missing prompt would show as an assertion failure and not as a null reference, provided GetPropertyBag returns null for an absent name, which it probably does.

CheckPrompt adds SI_PROMPT_TYPE, SI_NAME and SI_PROMPT. The prompt text is the most useful of these, because the sample ends it with %3A. A correct read gives "Show customer accounts for sales rep:" with a real colon. None of the present checks touches a percent escape; they only prove that '+' becomes a space. This does rest on the unpacker decoding percent escapes, which I infer from the way the sample is written, and it is the first thing to look at if the new check fails.

Both value lists, SI_DEFAULT_VALUES and SI_CURRENT_VALUES, have the same shape: a count in SI_NUM_VALUES and bags named SI_VALUE1 upwards. So a second small method, CheckValues, takes the list, the count it should hold and the name of the entry whose text is known. It checks the count, walks from 1 to that count requiring a bag with a non-null SI_DATA in each, and then compares the known entry with the shared literal. For the defaults that means 4 and SI_VALUE4, for the current values 1 and SI_VALUE1. With the packer that forgets SI_CURRENT_VALUES, the second call receives nothing and fails on its first assertion, again assuming an absent bag comes back as null; if the lookup throws instead, the test still fails.

Non-null is not enough for the cut-off SI_VALUE2, because a shortened string is still a string. For that, Pack has to compare what went in with what came out. At present it overwrites its pb variable with the fresh bag, so the first read is gone by the time the checks run. I keep pb as the first read and put the second into a variable of its own, repacked. A loop then compares SI_DATA for each entry the first read counted, here four, and names the entry in the message. The shortened SI_VALUE2 now fails with its own name in the output.

I considered comparing the packed string directly with SAMPLE, which would look stricter and be shorter. I reject it because the sample lists SI_VALUE4 before SI_VALUE1 and puts SI_NUM_VALUES between entries, which suggests that the order of names means nothing. A packer that wrote the same values in another order would be correct and still fail.

Checking the first bag before packing has a purpose beyond reuse. If the unpacker misreads the sample, Pack stops there, and the reader knows the packer is not to blame. It also guarantees that the count and entries on the reference side of the loop exist, so the comparison cannot pass by matching null with null or by running zero times. The loop reads pb after it has been packed, which assumes that packing leaves its source alone; if it does not, that deserves a failure as well.

There are limits that I want stated plainly. For SI_VALUE1 to SI_VALUE3 of the defaults, the loop proves that the round trip is stable, not that the first read was right, so a misreading that repeats identically would slip by. Empty strings such as SI_EDIT_MASK stay unchecked, because an empty and a missing value may look alike to the caller. The flags such as SI_SHOWDESCONLY also stay out, since the tests only use integer, string and bag lookups. The header comment should therefore say what is compared and what is not, in place of its blanket promise.

What remains is small. The expected text "All customer accounts" now serves two lists, so it becomes a constant beside the sample it comes from. The note that '+' stands for a space goes with the check that proves it. The sample, the two test names and the masks passed to pack all stay as they are, so the tests exercise the same input and the same calls and simply look harder at the result.

@@ -1,8 +1,9 @@
 /*
  * Tests the WireOb2 format by unpacking a fixed nested sample string into a PropertyBag and
  * checking values three bags deep. Pack goes further: it unpacks the sample, packs the bag back
- * into a string, unpacks that string into a fresh bag and repeats the same checks, so a value lost
- * on either side fails it.
+ * into a string, unpacks that string into a fresh bag, repeats the same checks and compares the
+ * data of every default value with the first read. Empty strings and flags such as
+ * SI_SHOWDESCONLY are not checked.
  */
 namespace BusinessObjects.Enterprise.OcaFramework.UnitTest
 {
@@ -40,6 +41,9 @@
 			+ "SI_DESCRIPTION=,80P&SI_DATA=All+customer+accounts,80P&SI_OPTIONS=0,803},?0z},?0z&"
 			+ "SI_EDIT_MASK=,80P&"
 			+ "SI_PROMPT=Show+customer+accounts+for+sales+rep%3A,80P},20z";
+
+		// SI_DATA of the last default value and of the only current value in SAMPLE.
+		private const string ALL_ACCOUNTS = "All customer accounts";
 		
 		private PropertyBag pb = null;
 
@@ -62,17 +66,7 @@
 			// The unpacker must be initialized with the string before the bag reads from it.
 			pb.unpack(wu);
 
-			PropertyBag p1 = pb.GetPropertyBag("SI_PROMPT1");
-			Assert.AreEqual(p1.GetInt("SI_OPTIONS"), 42);
-			PropertyBag defaults = p1.GetPropertyBag("SI_DEFAULT_VALUES");
-			Assert.IsNotNull(defaults);
-			PropertyBag sivalues = defaults.GetPropertyBag("SI_VALUE4");
-			Assert.IsNotNull(sivalues);
-			String strValue = sivalues.GetString("SI_DATA");
-			Assert.IsNotNull(strValue);
-			// The sample holds this value with '+' in place of each space, so the check also
-			// proves the unpacker turns '+' back into a space.
-			Assert.AreEqual(strValue, "All customer accounts");
+			CheckPrompt(pb);
 		}
 		
 		[Test] public void Pack()
@@ -84,6 +78,9 @@
 
 			PropertyBag pb = new PropertyBag();
 			pb.unpack(wu);
+			// Checked before packing, so a misread sample is not blamed on the packer.
+			CheckPrompt(pb);
+
 			// Both masks are DEFAULT_MASK and the last argument is false; the result is cast to
 			// string because pack returns an object.
 			String packed_string = (string)wp.pack(pb, IBagPacker_Fields.DEFAULT_MASK, IBagPacker_Fields.DEFAULT_MASK, false);
@@ -92,19 +89,53 @@
 			// must not affect this second read.
 			wu.initialize(packed_string);
 
-			pb = new PropertyBag();
-			pb.unpack(wu);
+			PropertyBag repacked = new PropertyBag();
+			repacked.unpack(wu);
+			CheckPrompt(repacked);
 
-			PropertyBag p1 = pb.GetPropertyBag("SI_PROMPT1");
-			Assert.AreEqual(p1.GetInt("SI_OPTIONS"), 42);
-			PropertyBag defaults = p1.GetPropertyBag("SI_DEFAULT_VALUES");
-			Assert.IsNotNull(defaults);
-			PropertyBag sivalues = defaults.GetPropertyBag("SI_VALUE4");
-			Assert.IsNotNull(sivalues);
-			String strValue = sivalues.GetString("SI_DATA");
-			Assert.IsNotNull(strValue);
-			Assert.AreEqual(strValue, "All customer accounts");			
+			PropertyBag before = pb.GetPropertyBag("SI_PROMPT1").GetPropertyBag("SI_DEFAULT_VALUES");
+			PropertyBag after = repacked.GetPropertyBag("SI_PROMPT1").GetPropertyBag("SI_DEFAULT_VALUES");
+			int count = before.GetInt("SI_NUM_VALUES");
+			for (int i = 1; i <= count; i++)
+			{
+				string name = "SI_VALUE" + i;
+				Assert.AreEqual(before.GetPropertyBag(name).GetString("SI_DATA"),
+					after.GetPropertyBag(name).GetString("SI_DATA"), name);
+			}
 		}
+
+		/// <summary>
+		/// Checks the prompt bag inside the given bag against the values written in SAMPLE.
+		/// </summary>
+		private static void CheckPrompt(PropertyBag bag)
+		{
+			PropertyBag p1 = bag.GetPropertyBag("SI_PROMPT1");
+			Assert.IsNotNull(p1);
+			Assert.AreEqual(42, p1.GetInt("SI_OPTIONS"));
+			Assert.AreEqual(4, p1.GetInt("SI_PROMPT_TYPE"));
+			// The sample holds '+' in place of each space and %3A in place of the colon, so these
+			// checks also prove that the unpacker turns both back.
+			Assert.AreEqual("employee name", p1.GetString("SI_NAME"));
+			Assert.AreEqual("Show customer accounts for sales rep:", p1.GetString("SI_PROMPT"));
+
+			CheckValues(p1.GetPropertyBag("SI_DEFAULT_VALUES"), 4, "SI_VALUE4");
+			CheckValues(p1.GetPropertyBag("SI_CURRENT_VALUES"), 1, "SI_VALUE1");
+		}
+
+		private static void CheckValues(PropertyBag values, int count, string allAccountsName)
+		{
+			Assert.IsNotNull(values);
+			Assert.AreEqual(count, values.GetInt("SI_NUM_VALUES"));
+			for (int i = 1; i <= count; i++)
+			{
+				string name = "SI_VALUE" + i;
+				PropertyBag sivalues = values.GetPropertyBag(name);
+				Assert.IsNotNull(sivalues, name);
+				Assert.IsNotNull(sivalues.GetString("SI_DATA"), name);
+			}
+			Assert.AreEqual(ALL_ACCOUNTS, values.GetPropertyBag(allAccountsName).GetString("SI_DATA"));
+		}
+
 		public WireOb2Test() : base()
 		{
 		}
